The refill dialog only behaves when both loads succeed and the loaded list starts with exactly one balance entry. Otherwise a tapped row can select the wrong source or fail outright, and a lone source is not necessarily the one passed to OnAddAmountDelegate. If the card request throws, the user sees nothing at all. Whatever was loaded, the row tapped and the lone source must be the ones reported. A thrown card request should set HasError and show the same alert as a returned error, and having no source to offer should raise OnDialogIsUnShowableEvent. Money is involved, so a wrong source matters.

The trouble starts in lstCards_ItemClick, which turns a row position into an entry with _itemList[e.Position + 1]. The full list holds balance entries as well as sources, while the rows leave the balance entries out, so the added one stands for the skipped balance. The comment there admits that this holds only when the list starts with exactly one balance entry. Nothing in the method checks that condition, and a list built from two separate requests is a poor place to assume it.

Take a load where the balance part fails but the cards arrive. The list is then probably [cardA, cardB, 99, 999], with no balance in front, and the rows are the same four entries. Under the present lines a tap on row 0 reads _itemList[1] and reports cardB. A tap on row 3 reads _itemList[4], which is past the end of a four-entry list, so it throws inside a click handler. With the new lines row 0 reports cardA and row 3 reports 999.

The opposite case goes wrong as well. With two balance entries in front, as in [balance, balance, cardA, 99, 999], the rows are [cardA, 99, 999], and a tap on row 0 reads index 1 and reports the second balance entry. Whether the server ever sends two is something I would still have to check, but the handler should not depend on the answer. In the normal shape, [balance, cardA, cardB, 99, 999], row 0 gives cardA both before and after.

I could keep the offset and compute it, counting the balance entries at the head of the list instead of writing one. That still relies on all of them standing together at the front, and a non-balance entry inside the balance response would break it again. The filtered list already exists in DialogForRefill_SourceEvent as cards, in exactly the order the rows follow. Keeping a reference to it in _rowSources and indexing it by e.Position removes the arithmetic altogether, so there is no assumption left to go stale.

The same positional habit appears where exactly one source remains. The handler counts cards but then passes _itemList[0], the first entry of the full list. For a failed card request and a loaded list of [balance, S], where S is any non-balance entry, cards is [S], yet OnAddAmountDelegate receives the balance. Passing cards[0] hands over S. The two agree when the lone source happens to come first, so only the misleading case changes.

That is a difference a subscriber can notice. FragmentMain attaches OpenRefill to this event, and I expect it wants the source to refill from, since the event fires when choosing between sources is pointless. I still want to read OpenRefill before merging, in case it leans on receiving a balance entry. The delegate signature does not change, so the subscription compiles as it does now.

Next is the count of zero. Today the handler tests for one and for more than one, and falls through in silence otherwise. A card error combined with only balance entries lands there: the list is [balance], cards is empty, and the caller is never told that no dialog is coming. The new first branch raises OnDialogIsUnShowableEvent, whose name fits this outcome exactly. Callers that do not subscribe see nothing different, and those that do can clear a busy state or explain the situation.

The thrown card request is the quietest failure of all. A returned error sets HasError, shows an alert and still reaches SourceEvent, but an exception jumps over the SourceEvent call into an empty catch. The user pressed refill and gets neither a dialog nor a message, and HasError keeps whatever value it had, which is misleading if it was false. A dropped connection is the likeliest way to get there, so this is hardly an exotic path on a phone.

I want both failures to look alike, so the alert and the flag move into one small method, ReportCardsError, which the error branch and the catch both call. The message and the alert options stay as they are. Duplicating the alert block inside the catch would work too, but two copies of the same wording would drift apart. The catch still takes every Exception, because letting one escape from the background task would only hide it again.

The SourceEvent call then moves behind the try and catch, so it runs once whichever way the card block ends. Calling it from the catch as well would mean two places to keep in step. After an exception the handler receives whatever has been merged so far: probably just the balance, which leads to the zero branch, or an empty list, which leads there too. If non-balance entries did arrive, they are still offered, just as they are after a returned error.

A few comments have to follow the behaviour. The header describes only the one-source and several-source outcomes, the note on _itemList says that row clicks index into it, and the note on HasError speaks only of a returned error. Each of those becomes false or incomplete. HasError itself remains a public field with its present default, and it is now also true after a throw, token refresh inside that block included if it fails.

Tests should pin the mapping first: with no balance, one balance and two balances in front, tapping every row must report the entry displayed there, the last row included. Then a lone source behind a balance entry must arrive at OnAddAmountDelegate itself. Finally, a card request that throws, with only a balance loaded, must set HasError, show the alert once and raise OnDialogIsUnShowableEvent once. A successful load with cards should raise neither the alert nor that event, so the ordinary path is covered as well.

@@ -3,9 +3,9 @@
  * balance accounts and then the card list, refreshing the auth token before each request. It
  * merges both into one list, adds two extra entries after the cards, and raises a private event on
  * the UI thread. The handler of that event filters out balance-type entries and decides what to
- * do: with one source it skips the dialog and raises OnAddAmountDelegate, and with several it
- * fills the list and shows the dialog. Row taps raise OnSelectItemEvent, and CloseDialog detaches
- * the handlers and dismisses the dialog.
+ * do: with no source it raises OnDialogIsUnShowableEvent, with one source it skips the dialog and
+ * raises OnAddAmountDelegate, and with several it fills the list and shows the dialog. Row taps
+ * raise OnSelectItemEvent, and CloseDialog detaches the handlers and dismisses the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,20 @@
         private DialogSourceModel _model;
         /// <summary>
         /// This is the full list: the balance entries first, then the cards, then the two extra
-        /// entries. Row clicks index into it.
+        /// entries. Either request can fail, so no entry has a guaranteed position.
         /// </summary>
         private CheckBalanceResponse _itemList;
+        /// <summary>
+        /// The non-balance entries of the full list, in the order of the dialog rows. Row clicks
+        /// index into it.
+        /// </summary>
+        private CheckBalanceResponse _rowSources;
         private AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
         private ServiceWrapper serviceWrapper = new ServiceWrapper();
         private S_AlertManager alerter = new S_AlertManager();
         /// <summary>
-        /// Set from the card request alone: true when GetCards returns an error, false when it
-        /// succeeds.
+        /// Set from the card request alone: true when it returns an error or throws, false when
+        /// it succeeds.
         /// </summary>
         public bool HasError = false;
         /// <summary>
@@ -153,41 +158,50 @@
                     {
                         // On a card error, an alert is shown but nothing is added. The event below
                         // still fires with whatever balance entries were loaded.
-                        HasError = true;
-                        model.Activity.RunOnUiThread(() =>
-                       {
-                           alerter.ShowAlert(new ShowAlertModel()
-                           {
-                               Activity = model.Activity,
-                               Message = model.Activity.GetString(Resource.String.there_was_problem_getting_card_data),
-                               IsShowOk = true
-                           }, true);
-                       });
-
-
+                        ReportCardsError(model);
                     }
-
-                    // This runs after both branches of the if/else. If an exception is thrown in
-                    // the card block, it is skipped and the dialog never appears.
-                    model.Activity.RunOnUiThread(() =>
-                    {
-                        SourceEvent.Invoke(_itemList);
-                    });
-                }
-                catch (Exception) { }
+                }
+                catch (Exception)
+                {
+                    // A card request that throws is reported like one that returns an error.
+                    ReportCardsError(model);
+                }
+
+                // This runs however the card block ended, so the handler always gets to decide
+                // what to do with the entries that were loaded.
+                model.Activity.RunOnUiThread(() =>
+                {
+                    SourceEvent.Invoke(_itemList);
+                });
             });
             SourceEvent += DialogForRefill_SourceEvent;
 
             _lstCards.ItemClick += lstCards_ItemClick;
         }
 
+        /// <summary>
+        /// Marks the card request as failed and tells the user about it. It is called from the
+        /// background task, so the alert is marshalled to the UI thread.
+        /// </summary>
+        private void ReportCardsError(DialogSourceModel model)
+        {
+            HasError = true;
+            model.Activity.RunOnUiThread(() =>
+            {
+                alerter.ShowAlert(new ShowAlertModel()
+                {
+                    Activity = model.Activity,
+                    Message = model.Activity.GetString(Resource.String.there_was_problem_getting_card_data),
+                    IsShowOk = true
+                }, true);
+            });
+        }
+
         private void lstCards_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The +1 offset maps a row back into the full list, because the adapter's rows exclude
-            // balance entries. For example, with _itemList = [balance, cardA, cardB, 99, 999] the
-            // rows are [cardA, cardB, 99, 999], so row 0 maps to _itemList[1] = cardA. This holds
-            // only when the list starts with exactly one balance entry.
-            OnSelectItemEvent.Invoke(_itemList[e.Position + 1]);
+            // The adapter's rows exclude balance entries, so a row is looked up in the filtered
+            // list. The number of balance entries in the full list does not matter here.
+            OnSelectItemEvent.Invoke(_rowSources[e.Position]);
         }
 
         void DialogForRefill_SourceEvent(CheckBalanceResponse b)
@@ -197,13 +211,18 @@
                 var cards = new CheckBalanceResponse();
                 // Only entries whose SourceType is not the balance type become dialog rows.
                 cards.AddRange(b.Where(br => br.SourceType != (short)ClientTypeEnum.balance));
+                _rowSources = cards;
                 // Once the card request succeeds the two extra entries always make at least two
-                // rows, so a count of 1 can come only from a failed card request. In that case the
-                // dialog is skipped and _itemList[0] is passed, which is the first entry of the
-                // full list and not cards[0]. With zero rows nothing happens.
-                if (cards.Count == 1)
-                {
-                    OnAddAmountDelegate.Invoke(_itemList[0]);
+                // rows, so a count of 0 or 1 can come only from a failed card request. With zero
+                // rows there is nothing to choose from and the caller is told so. With one row the
+                // dialog is skipped and that single source is passed.
+                if (cards.Count == 0)
+                {
+                    OnDialogIsUnShowableEvent.Invoke();
+                }
+                else if (cards.Count == 1)
+                {
+                    OnAddAmountDelegate.Invoke(cards[0]);
                 }
                 else if (cards.Count > 1)
                 {
